Tests and the demo driving the scene stand-in cannot tell which scene is loaded or when a load happens. Several scenes share components: Credits and MainMenu both build a MenuControl, and Next, Retry and Final all build a NextMenuScript. So looking an object up does not show which scene the scripts chose, and every wait has to be timed exactly in steps. The stand-in should report the scene built last and the scenes built since the scene was opened. It should also be able to play until a named scene loads, within a time limit, and say whether that scene arrived.

Right now `Scenes` keeps no record of what it builds. `Open` calls `Application.LoadLevel` and passes the result of `Application.Load()` to `Build`. `Play` runs frames of `Step` seconds and, after each frame, builds whatever `Application.Load()` returns when it is not null. `Build` writes a "== " line to the console and creates the objects. The scene name goes nowhere else. A caller who wants to know where the game went can only search for an object with `Find<T>()`.

That search is ambiguous. `Build` adds a `MenuControl` named "Menu" for both "Credits" and "MainMenu". Its final branch gives every other name the same `NextMenuScript`, and only leaves out `showinter` for "Final". A test that checks a retry lands on "Retry" and not "Next" or "Final" can find a `NextMenuScript` and learns nothing. The test code already shows the second cost: waits are written as `Play(2 * Step)`, `Play(2 - Step)` and `Play(items.startTime - 2 * Step)`. Each one encodes the exact number of frames a script takes before asking for a load. If that count changes by one, the test checks the wrong scene without saying so.

I want two things. First, `Scenes` should remember the scenes it builds. Second, it should offer a bounded wait that ends on a named scene. I keep one list, `built`, and make `Build` append the scene name right after its console line. That way every path that builds a scene records it, whether `Open` or a frame in `Play`. The public side is `Current`, the last entry, and `Built`, a read-only view of the list. I return `AsReadOnly()` so a test cannot edit the record it is checking.

When the list should reset matters, because the class is static and tests call `Open("Startup")` again and again. If the list never cleared, it would carry scenes over from earlier tests. So `Open` clears it just before its own `Build`. `Built` then means "the scenes built since the last Open, starting with the one Open built". I considered clearing inside `Build` when it is called from `Open`, but clearing in `Open` itself is easier to read. Tests that open a level directly after Startup (`Scenes.Open(scene)`) get a fresh record starting at that level, which is what such a test wants.

For the wait I add `PlayUntil(scene, seconds)`, which returns a bool. It must step time exactly as `Play` does, or the two would disagree about how many frames a given number of seconds means. So I move the body of `Play`'s loop into a private `Frame()` that runs one step, builds the loaded scene and returns its name, or null. `Play` keeps its loop header unchanged and calls `Frame()`. `PlayUntil` uses the same header and returns true as soon as `Frame()` returns the wanted name, so the frame that built the scene is the last one run. If the loop runs out it returns false. I chose a bool over returning the played time so a test can write `Assert.True(Scenes.PlayUntil("MainMenu", 1f))` directly. The test can still check `Current` afterwards if it needs to.

Existing callers see no difference. `Play` keeps its signature and void result, and runs the same frames: `Play(0.3f)` still runs two frames, at played 0 and 0.25, and stops at 0.5. Each frame still calls `Time.Frame(Step)`, then `Application.Load()`, then `Build` when the result is non-null, in that order. `Open`, `Find` and the console output are unchanged. `Items` and `Step` are untouched.

Take an example. `Open("Startup")` leaves `Built` as ["Startup"] and `Current` as "Startup". The startup scripts probably ask for "MainMenu" within the two steps the tests wait today. If so, `PlayUntil("MainMenu", 1f)` runs two frames and returns true, with `Built` as ["Startup", "MainMenu"]. The remaining two steps of the second are not played. Plain `Play(1f)` would run all four frames and leave the same `Current`, as long as nothing else loads. `PlayUntil("Credits", 1f)` in the same spot would run four frames and return false, and `Current` would show where the game actually is.

There are some edge cases. `PlayUntil` waits for a new build, so with a limit of 0 it runs no frames and returns false even when `Current` already equals the name. I state this in its comment, because a test that means "already there" should check `Current`. A limit that is not a whole number of steps rounds up, as in `Play`: `PlayUntil(x, 0.3f)` tries at most two frames. A scene loaded in an earlier frame, and then left, does not count. Only a frame that builds the named scene does. Only one scene can be returned per frame, since `Application.Load()` is called once.

The header comment describes `Open`, `Play` and `Build` and has to cover the new record and the wait. Otherwise it would describe a class that does less than it does. I also need `using System.Collections.Generic;` for `List<string>` and `IList<string>`, alongside the existing Unity usings.

A test should pin down a few things. `Built` holds exactly the opened scene after `Open`. It grows by one name per load, in order. `PlayUntil` returns true on the frame of the load and stops there, and `Current` shows this with no further frames. `PlayUntil` returns false when the limit runs out. A second `Open` clears the earlier record. The Credits/MainMenu case, where `Find<MenuControl>()` succeeds either way, is a good case for checking `Current` instead.

@@ -1,9 +1,12 @@
 /*
  * Stands in for the engine's scene loading. Open records a scene and builds it at once. Play runs
  * frames through Time.Frame and, after each one, builds whatever scene Application.Load reports
- * the scripts asked for. Build creates, by scene name, the objects and fields each scene's scripts
- * expect, under the names that the scripts and tests look up.
+ * the scripts asked for. PlayUntil does the same but stops on the frame that builds a named scene.
+ * Build creates, by scene name, the objects and fields each scene's scripts expect, under the
+ * names that the scripts and tests look up, and notes each scene it builds so that Current and
+ * Built can tell scenes apart that share the same objects, such as Credits and MainMenu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +19,25 @@
     public const float Step = 0.25f;
     public static readonly string[] Items = { "Cup", "Key", "Hat", "Book", "Lamp", "Shoe", "Clock", "Ring" };
 
+    // The scenes built since the last Open, oldest first, starting with the one Open built.
+    static readonly List<string> built = new List<string>();
+
+    // The scene built last, or null before the first Open.
+    public static string Current
+    {
+        get { return built.Count == 0 ? null : built[built.Count - 1]; }
+    }
+
+    // The scenes built since the last Open, in the order they were built.
+    public static IList<string> Built
+    {
+        get { return built.AsReadOnly(); }
+    }
+
     public static void Open(string scene)
     {
         Application.LoadLevel(scene);
+        built.Clear();
         // No frame runs here, so the new scene's Start methods first run on the next Play.
         Build(Application.Load());
     }
@@ -29,11 +48,26 @@
         // Runs whole steps until the played time reaches seconds. Play(0.3f) therefore runs two
         // frames: at 0 and at 0.25 the count is still below 0.3, and at 0.5 it stops.
         for (float played = 0; played < seconds; played += Step)
-        {
-            Time.Frame(Step);
-            string loaded = Application.Load();
-            if (loaded != null) Build(loaded);
-        }
+            Frame();
+    }
+
+    // Plays frames as Play does until scene is built or seconds of game time have passed, and
+    // returns whether scene was built. The frame that builds it is the last one run. Only a new
+    // build counts: if scene is already Current, it has to be loaded again.
+    public static bool PlayUntil(string scene, float seconds)
+    {
+        for (float played = 0; played < seconds; played += Step)
+            if (Frame() == scene) return true;
+        return false;
+    }
+
+    // Runs one frame and builds the scene it asked for. Returns that scene's name, or null.
+    static string Frame()
+    {
+        Time.Frame(Step);
+        string loaded = Application.Load();
+        if (loaded != null) Build(loaded);
+        return loaded;
     }
 
     public static T Find<T>() where T : Object
@@ -49,6 +83,7 @@
     static void Build(string scene)
     {
         System.Console.WriteLine("== " + scene);
+        built.Add(scene);
         if (scene == "Startup")
         {
             Add<GameSettings>("GameSettings");
